The check for whether a layer file's symbology is driven by a given field only succeeds on an exact, case-sensitive match. Geodatabase field names are not case-sensitive, so a field typed by a user or read from another source as "fog_density" fails against a renderer built on "FOG_DENSITY", and the layer file is wrongly rejected. Callers should be able to ask for a match that ignores case. Existing calls must keep today's exact matching unless they opt in. This applies to both class-breaks and unique-value renderers.

SymbologyUsesField opens the layer document on the QueuedTask thread, takes the first layer definition as a CIMFeatureLayer and inspects its renderer. For a class-breaks renderer it returns `classBreaksRenderer.Field == field`. The comment right above that line says plainly that the match is case-sensitive. For a unique-value renderer it returns `uniqueValueRenderer.Fields.Contains(field)`, which uses the default string equality and is therefore also ordinal and case-sensitive. Any other renderer gives false.

The trouble is that field names in feature classes are case-insensitive in practice. The renderer stores whatever casing the author happened to use, while the caller's field name may come from a configuration value, a schema lookup or user input. A mismatch in case alone is enough to report that the symbology does not use the field. That is a false negative about the layer file's suitability, not a real difference in the data.

I don't want to silently switch to a case-insensitive comparison. Some callers may rely on exact matching, and the task asks that existing behaviour stay as it is. So I add a trailing optional parameter, `bool ignoreCase = false`. Calls that pass two arguments compile unchanged and behave exactly as today. A caller that wants the looser match passes true. A separate overload or a second method would duplicate the whole document-loading body. An enum of comparison modes would be more than this one question needs.

For the comparison I pick a StringComparer once, at the top of the method and outside the QueuedTask lambda: `StringComparer.OrdinalIgnoreCase` when ignoreCase is set, otherwise `StringComparer.Ordinal`. Ordinal is what both `==` on strings and the default equality comparer used by `Contains` already do, so the default path keeps the same result for every input. This includes nulls. `StringComparer.Equals(string, string)` treats two nulls as equal and one null as unequal, just as `==` does. I use the ordinal ignore-case variant rather than a culture-aware one because field names are identifiers, not prose. A culture-sensitive fold could make results depend on the machine's locale.

With the comparer in hand, the class-breaks branch becomes `comparer.Equals(classBreaksRenderer.Field, field)`. The unique-value branch uses the LINQ `Contains` overload that takes an IEqualityComparer, which `System.Linq` already provides. StringComparer lives in `System`, which the file does not import yet, so I add `using System;`. Both inline comments describe the old exact-only behaviour and have to be rewritten, or they become false. The header comment says the second method "checks whether the renderer is driven by a given field" and should mention that matching is exact by default and can ignore case on request. SymbologySupportsType is untouched.

Two examples. Suppose a class-breaks renderer has Field "FOG_DENSITY" and the caller passes "fog_density". Today that returns false. Afterwards, the default call still returns false, and the call with ignoreCase true returns true. Suppose instead a unique-value renderer has Fields ["Region", "Month"] and the caller passes "month". Today `Contains` finds nothing and the result is false. With ignoreCase true the OrdinalIgnoreCase comparer matches "Month" and the result is true. Passing "Month" gives true either way.

Some edge cases do not change. An empty path or missing file still returns false before any comparison. A non-feature first layer still fails the task at the cast. If a unique-value renderer's Fields array is null, `Contains` still throws as before; the comparer argument does not alter that. Other renderers still yield false regardless of ignoreCase.

Tests should pin down several things. The two-argument call must stay case-sensitive for both renderer kinds. With ignoreCase true, a differently cased name must match in both branches, including a non-first entry in a multi-field unique-value renderer. A name that differs by more than case must still fail. A null renderer field compared against a non-null name must give false in both modes.

@@ -1,11 +1,13 @@
 /*
  * Reads the first layer definition of a .lyrx file on the QueuedTask thread and inspects its
  * renderer. One method checks whether the renderer's symbols are of a given multilayer symbol
- * type; the other checks whether the renderer is driven by a given field. Only class-breaks and
+ * type; the other checks whether the renderer is driven by a given field, matched exactly by
+ * default or without regard to case when the caller asks for it. Only class-breaks and
  * unique-value renderers are examined; any other renderer, an empty path or a missing file gives
  * false. The first definition is cast to CIMFeatureLayer, so a file whose first layer is another
  * kind makes the returned task fail.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -88,8 +90,13 @@
         });
     }
     
-    internal static Task<bool> SymbologyUsesField(string lyrxFilePath, string field)
+    internal static Task<bool> SymbologyUsesField(string lyrxFilePath, string field, bool ignoreCase = false)
     {
+        // Field names are not case-sensitive in the data itself, so callers comparing against a
+        // name from another source may ask for a case-insensitive match. Ordinal is what == and
+        // the default Contains already used, so the default keeps the exact match.
+        var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         return QueuedTask.Run(() =>
         {
             if (string.IsNullOrEmpty(lyrxFilePath))
@@ -110,16 +117,16 @@
             var renderer = featureLayer.Renderer;
             if (renderer is CIMClassBreaksRenderer classBreaksRenderer)
             {
-                // A class-breaks renderer has a single field, and it is compared with ==, so the
-                // match is case-sensitive.
-                return classBreaksRenderer.Field == field;
+                // A class-breaks renderer has a single field. The match is exact unless ignoreCase
+                // is set, in which case names differing only in letter case also match.
+                return comparer.Equals(classBreaksRenderer.Field, field);
             }
 
             if (renderer is CIMUniqueValueRenderer uniqueValueRenderer)
             {
-                // A unique-value renderer can use several fields; any one that exactly equals
-                // field counts as a match.
-                return uniqueValueRenderer.Fields.Contains(field);
+                // A unique-value renderer can use several fields; any one that equals field counts
+                // as a match, exactly or, when ignoreCase is set, regardless of letter case.
+                return uniqueValueRenderer.Fields.Contains(field, comparer);
             }
 
             return false;
